Shots from the drone that land while bullet time is on do no damage at all. The bullet effect keeps flying and arrives during the slow-motion moment, but the damage step bails out, so the player loses hits they paid battery energy for. We want an option, settable per drone, that holds those hits and applies them as soon as normal time resumes, as long as they still have the same live target. With the option off, behaviour must stay exactly as it is now, so existing prefabs are unaffected.

Today the damage path runs like this. ShootEffect tweens a bullet effect toward the target and, when the tween completes, calls CalcHurt only if the aimed transform is still the drone's target. CalcHurt begins with a check of PhysxConfiguration.Instance.InBulletTime and simply returns when it is on. The doc comment on CalcHurt already says that shots landing then are lost. Meanwhile HitRole has already charged the battery through ReduceDroneDattery when the shot was fired, so every shot that lands in bullet time costs energy and gives nothing back.

The cause is that the bullet-time check sits at the moment of impact rather than the moment of firing. BulletTime parks the drone in a state Update has no case for, so no new shots are fired. But tweens started just before bullet time keep running and complete inside it. Those are exactly the shots that vanish.

I want to keep the current behaviour as the default and add a public bool, holdShotsInBulletTime, that Unity exposes in the inspector. It is off by default, so a drone that does not opt in behaves as it does now. When it is on, CalcHurt records the shot instead of dropping it. ResumeTime, which already restores tempState, then delivers the recorded shots. I considered moving the bullet-time check to HitRole, so that no energy is spent on shots that will be wasted. That does not help, because the drone is not firing in bullet time anyway; the waste comes from shots already in flight. I also considered computing damage at impact and storing the numbers. Storing a count and running each held shot through CalcHurt later is simpler, and it reuses the existing per-type switch, critical roll and tutorial callbacks unchanged.

The held state is a count, pendingShots, plus the transform they were fired at, pendingTarget. HoldShot resets the count whenever target differs from pendingTarget, so a stale count never carries over to a new enemy. At landing, ShootEffect has just verified that the aimed transform equals target, so target is the right thing to record. DeliverHeldShots copies and clears both fields first. It returns if the recorded transform is null or is no longer target. Otherwise it calls CalcHurt once per held shot while IsAlive() is true. Checking IsAlive before each shot means a role killed by the second held shot does not take a third Hurt call. A gold that breaks, and so probably drops out of GoldContains, is not broken again.

One edge case is the order between the drone's ResumeTime and the flag InBulletTime being cleared elsewhere. If InBulletTime is still on when ResumeTime runs, CalcHurt takes the hold branch again. Because the fields were cleared before the loop, HoldShot re-arms pendingTarget and counts the shots back up, so nothing is lost. They wait for the next ResumeTime. Another edge case is enemyType None: IsAlive returns false, so nothing is delivered, which matches what a shot landing then would get.

Two comments need mending to stay true. The one on CalcHurt no longer describes every case as lost, and the one on tempState should mention that held shots are delivered on resume. The comment in ShootEffect stays correct, because damage still applies only to the target the shot was fired at.

For a concrete case, take _bulletHurt of 10, a role target with plenty of health, and three effects landing during bullet time. Today all three CalcHurt calls return at the first check, and the role takes 0 damage. With holdShotsInBulletTime set, pendingShots reaches 3 with pendingTarget set to that role. On ResumeTime the role takes three hits of 10, or 20 each on a critical roll below _criticalRatio, so between 30 and 60. If the drone's target has changed by then, the role takes 0, as before.

A test should pin down four things. First, with the option off nothing changes and no shots are counted. Second, held shots are delivered once on resume and the count returns to 0. Third, shots are discarded when target no longer equals the recorded transform. Fourth, delivery stops as soon as IsAlive turns false partway through the loop.

@@ -97,6 +97,14 @@
 	/// </summary>
 	private bool crushToRole = true;
 
+	/// <summary>
+	/// When set, shots that land during bullet time are held instead of lost, and ResumeTime
+	/// delivers them to the target they were fired at if it is still the live target.
+	/// </summary>
+	public bool holdShotsInBulletTime = false;
+	private int pendingShots;
+	private Transform pendingTarget;
+
 	//流程判断
 	//上一层的关卡数
 	private int currentLevel;
@@ -508,13 +516,18 @@
 	}
 
 	/// <summary>
-	/// Nothing happens while bullet time is on, so shots that land then are lost. Example: with a
-	/// ratio of 0.2, a roll below 0.2 turns 10 damage into 20 at multiplier 2.
+	/// While bullet time is on, a landing shot does no damage: it is lost, or held for ResumeTime
+	/// when holdShotsInBulletTime is set. Example: with a ratio of 0.2, a roll below 0.2 turns 10
+	/// damage into 20 at multiplier 2.
 	/// </summary>
 	private void CalcHurt()
 	{
 		if (PhysxConfiguration.Instance.InBulletTime)
+		{
+			if (holdShotsInBulletTime)
+				HoldShot();
 			return;
+		}
 
 		float hurt = _bulletHurt;
 		bool useCritical = false;
@@ -731,7 +744,7 @@
 	}
 
 	/// <summary>
-	/// BulletTime saves the state here and ResumeTime restores it.
+	/// BulletTime saves the state here and ResumeTime restores it, then delivers any held shots.
 	/// </summary>
 	private DroneState tempState;
 
@@ -744,6 +757,36 @@
 	public void ResumeTime()
 	{
 		droneState = tempState;
+		DeliverHeldShots();
+	}
+
+	private void HoldShot()
+	{
+		if (pendingTarget != target)
+		{
+			pendingTarget = target;
+			pendingShots = 0;
+		}
+
+		pendingShots++;
+	}
+
+	/// <summary>
+	/// Each held shot goes through CalcHurt, so it rolls for a critical hit like a fresh shot.
+	/// Shots are dropped once the target has changed or died; if bullet time is still on,
+	/// CalcHurt holds them again.
+	/// </summary>
+	private void DeliverHeldShots()
+	{
+		int count = pendingShots;
+		Transform aimed = pendingTarget;
+		pendingShots = 0;
+		pendingTarget = null;
+		if (aimed == null || aimed != target)
+			return;
+
+		for (; count > 0 && IsAlive(); count--)
+			CalcHurt();
 	}
 
 	/// <summary>
